The job search list forgets a request to switch scrolling off whenever its view is created again, and a request made before the first view exists crashes. The last requested scrolling state should apply whenever the list appears, so that a locked list never scrolls unexpectedly.

Today the only record of whether the list may scroll is the ScrollEnabled value on the current CustomLayoutManager. OnCreateView builds a fresh one every time with a literal true, so whatever was asked for earlier disappears with the old instance. SetScrollingEnabled also writes straight through _customLayoutManager, which is only assigned in OnCreateView. Calling it on a fragment whose view has not been built yet therefore throws a NullReferenceException.

Both faults have one cause: the setting belongs to the fragment, but it is stored on an object that lives only as long as a view. ListingsView constructs this fragment itself and calls SetScrollingEnabled with both false and true, so a call ahead of OnCreateView, or a view rebuilt between those two calls, is plausible; the exact ordering there still has to be checked. I keep the requested value in a field that starts as true and feed it to the constructor in OnCreateView. Only ignoring the call while the manager is null would stop the exception but still lose the request, and copying the flag from the old manager would not help before the first view.

Take SetScrollingEnabled(false) followed by a second OnCreateView on the same fragment. Under the present lines the new manager gets true and the list scrolls again; with the field it gets false and stays locked. Take SetScrollingEnabled(false) before any view: now it throws, afterwards it is remembered and the first manager starts with false. A fragment nobody has called still starts with scrolling on.

While a manager exists the setter must keep updating it directly, because a visible list has to react at once. If the view is gone but the old manager is still referenced, writing to it is harmless, since the next one reads the field. A brand new fragment instance starts enabled again, which I leave alone. A test should pin down false before the first view, false across a rebuilt view, and true after false on a live list.

@@ -37,6 +37,9 @@
   public class JobSearchTableView : BaseFragment<JobSearchTableViewModel>, ISwipeableView
   {
     private CustomLayoutManager _customLayoutManager;
+    // Last requested scrolling state. Kept on the fragment because every OnCreateView builds a new
+    // layout manager.
+    private bool _scrollingEnabled = true;
     public MvxRecyclerView recyclerView;
 
     protected override int FragmentId => Resource.Layout.fragment_jobsearch_swipebale;
@@ -90,9 +93,9 @@
       // Must follow the FindViewById above, since the callback and the helper are bound to
       // recyclerView.
       SetUpItemTouchHelper();
-      // Created with scrolling enabled; SetScrollingEnabled toggles it later through this same
-      // instance.
-      _customLayoutManager = new CustomLayoutManager(Context, true);
+      // Starts with the last requested scrolling state; SetScrollingEnabled toggles it later
+      // through this same instance.
+      _customLayoutManager = new CustomLayoutManager(Context, _scrollingEnabled);
       recyclerView.SetLayoutManager(_customLayoutManager);
 
 
@@ -108,7 +111,14 @@
 
     public void SetScrollingEnabled(bool enabled)
     {
-      _customLayoutManager.ScrollEnabled = enabled;
+      _scrollingEnabled = enabled;
+
+      // Before the first OnCreateView there is no layout manager yet; it picks the state up when
+      // it is created.
+      if (_customLayoutManager != null)
+      {
+        _customLayoutManager.ScrollEnabled = enabled;
+      }
     }
 
     public float ListViewFirstCellHeight(SearchMode searchMode)
